A top-corner triangle depends on two raycasts to find the cubes it deflects to, but nothing in the Scene view shows where those rays start, how far they reach or what they meet. The only help today is a console warning after a miss. Please add a debug switch for this next to the existing face switches, off by default. It should show both rays, make a hit look different from a miss, and mark where a deflected hit would land. It should be useful while a level is still being laid out. Deflection in play must not change.

A top-corner triangle works out its deflection targets in Initialize. It builds two rays, casts each over 10 units, and stores the transform it hits in mUpDeflectedToCube or mSideDeflectedToCube. Those fields are assigned only there and stay null after a miss. Everything that decides the outcome, meaning the start offset of 1.5, the two directions and the reach, exists only as local values and literals inside that method.

That makes a badly placed corner hard to diagnose. When the upward ray misses, the log gives the corner type and the block's x and y, but not where the ray started, and the start is not the block itself. A hit on the wrong block is worse, because the field is simply filled with whatever was struck and that branch says nothing. Someone laying out a level has to work out the geometry by hand.

Concrete numbers show how unobvious it is. Take a TopLeft triangle at (4, 6, 0). The wall ray starts at (5.5, 6, 0) and goes up to y = 16, while the fall ray starts at (4, 4.5, 0) and goes left to x = -6. With the present lines, the Scene view can show the face anchors and the face normals through DebugUp, DebugSide and DebugDown, and nothing about these two segments. With the new switch on, the same block shows both of them, each in the colour of its result.

The natural home for this is OnDrawGizmos, since the class already has a debug region of public booleans and draws from it there. I add DebugDeflect beside the other three. A bool field defaults to false, so existing blocks look as they do now until someone ticks it. I also require IsTopCornerTriangle to differ from Nope, because an ordinary triangle has no deflection rays and drawing a pair for it would be misleading.

The main risk in a debug view is that it drifts from the real logic. If I copied the ray construction into the gizmo code, a later change to the 1.5 offset in Initialize would leave the picture quietly wrong, which is worse than having no picture. So I move the construction into one private method, GetDeflectRays, and have both places call it. The start offset, the reach and the 0.75 landing offset become private constants for the same reason.

Moving the construction also lets me state the mirroring once. The fall direction is left for TopLeft and right otherwise, the fall ray starts 1.5 below the origin, and the wall ray starts 1.5 on the side opposite to the fall direction. For TopLeft, subtracting left times 1.5 gives +1.5 on x, as the present branch does. For TopRight at (4, 6, 0) it gives a wall start of (2.5, 6, 0) and a fall ray that reaches x = 14, which again matches the present else branch.

The method takes the origin as a parameter instead of reading it. Initialize keeps passing mTransform.position, so its input is the same as today. The gizmo passes transform.position, as the rest of OnDrawGizmos does, because gizmos can be drawn while the game is not running, when mTransform has probably not been assigned yet. Reading mTransform inside the shared method would risk a null reference in exactly the situation where the view is most useful.

I considered drawing lines to the stored cubes instead of casting again. That is cheaper, but the fields are empty before Initialize runs, so nothing would appear during layout. They can also go stale: the level design screen writes IsTopCornerTriangle directly when a corner option is clicked, and the stored cubes may then belong to the previous setting. A fresh cast from the current position and setting answers what Initialize would find if it ran now. The price is two raycasts per repaint for each triangle with the switch on, which is acceptable for an opt-in debug aid.

There is a consequence to accept. If a cube moves after Initialize, the gizmo shows the current hit while GetDeflectedCube still uses the stored transform. I think that is the right reading for a layout aid, and the comment on the field says that the rays are cast afresh so nobody takes them for the stored result.

For a hit I draw a green line from the ray's origin to the hit point, plus a small wire sphere at the landing position. GetDeflectedCube returns the cube's position plus the normal times 0.75, and that normal faces back along the ray, so the gizmo subtracts the ray direction times the same constant. An upper cube at (3, 5, 0) gives (3, 4.25, 0) in both. For a miss I draw the full 10 units in red, so a gap just beyond the reach is easy to spot. The colour goes back to white afterwards, which is what OnDrawGizmos sets at its start, so anything drawn later in the same pass is not tinted.

Callers should notice nothing. TongueController passes a hit point to GetDeflectedCube and uses the transform, normal and position it gets back; the signature stays, and the position is still computed with 0.75. The drawing code only reads: it does not store the cubes it hits or mark anything anchorable, so merely looking at a level cannot alter it. The switch is an ordinary component field like its neighbours, and I add nothing to the saved level data for it.

A test should pin the geometry more than the drawing. With a TopLeft and then a TopRight triangle at a known position and one cube in the path of each ray, GetDeflectedCube should return the same transform, normal and position as before, for a hit point near each cube. A cube just inside and one just outside the 10-unit reach would guard the constant. The gizmo itself is best checked by eye: both corner types, one ray blocked and one free, the switch off, and a triangle set to Nope, which should draw no rays.

@@ -48,6 +48,15 @@
     /// </summary>
     private Transform mUpDeflectedToCube;
     private Transform mSideDeflectedToCube;
+
+    /// <summary>
+    /// Geometry of the search for the deflected cubes, shared with the debug gizmos: how far from
+    /// the block each ray starts, how far it reaches, and how far from the chosen cube's position
+    /// the deflected position lies.
+    /// </summary>
+    private const float DeflectRayStart = 1.5f;
+    private const float DeflectRayLength = 10f;
+    private const float DeflectFaceOffset = 0.75f;
     
     #region Face data
     
@@ -65,6 +74,12 @@
     public bool DebugUp;
     public bool DebugSide;
     public bool DebugDown;
+
+    /// <summary>
+    /// Draws the two deflection rays of a top-corner triangle. They are cast afresh on each draw,
+    /// so they show what Initialize would find now, not the cubes it stored.
+    /// </summary>
+    public bool DebugDeflect;
 
     #endregion
     
@@ -190,32 +205,19 @@
             // Trouver le bloc visé par le corner triangle
             Ray RaycastToWall;
             Ray RaycastToFall;
-
-            // For TopLeft, the side ray starts 1.5 below the block and points left, and the wall
-            // ray starts 1.5 to the right and points up. TopRight mirrors both rays on x, and each
-            // ray reaches 10 units.
-            if (this.IsTopCornerTriangle == CornerTriangle.TopLeft)
-            {
-                RaycastToFall = new Ray(mTransform.position + new Vector3(0, -1.5f, 0), Vector3.left);
-                RaycastToWall = new Ray(mTransform.position + new Vector3(1.5f, 0, 0), Vector3.up);
+            GetDeflectRays(mTransform.position, out RaycastToWall, out RaycastToFall);
+            RaycastHit Infos;
+
+            if (Physics.Raycast(RaycastToWall, out Infos, DeflectRayLength))
+            {
+                mUpDeflectedToCube = Infos.transform;
             }
             else
             {
-                RaycastToFall = new Ray(mTransform.position + new Vector3(0, -1.5f, 0), Vector3.right);
-                RaycastToWall = new Ray(mTransform.position + new Vector3(-1.5f, 0, 0), Vector3.up);
-            }
-            RaycastHit Infos;
-
-            if (Physics.Raycast(RaycastToWall, out Infos, 10f))
-            {
-                mUpDeflectedToCube = Infos.transform;
-            }
-            else
-            {
                 Debug.LogWarning("Top Corner Triangle[" + this.IsTopCornerTriangle + "]: Unable to find the deflected to cube [up]! At position : " + transform.position.x + "," + transform.position.y);
             }
 
-            if (Physics.Raycast(RaycastToFall, out Infos, 10f))
+            if (Physics.Raycast(RaycastToFall, out Infos, DeflectRayLength))
             {
                 mSideDeflectedToCube = Infos.transform;
             }
@@ -274,10 +276,24 @@
                 DeflectedTransform = mSideDeflectedToCube;
             }
 
-            Position = DeflectedTransform.position + Normal * 0.75f;
+            Position = DeflectedTransform.position + Normal * DeflectFaceOffset;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Builds the rays that look for the cube above and the cube to the side. Only meaningful when
+    /// IsTopCornerTriangle is not Nope.
+    /// </summary>
+    private void GetDeflectRays(Vector3 Origin, out Ray RaycastToWall, out Ray RaycastToFall)
+    {
+        // For TopLeft, the side ray starts 1.5 below the block and points left, and the wall ray
+        // starts 1.5 to the right and points up. TopRight mirrors both rays on x.
+        Vector3 FallDirection = (this.IsTopCornerTriangle == CornerTriangle.TopLeft) ? Vector3.left : Vector3.right;
+
+        RaycastToFall = new Ray(Origin + Vector3.down * DeflectRayStart, FallDirection);
+        RaycastToWall = new Ray(Origin - FallDirection * DeflectRayStart, Vector3.up);
     }
     
     public override bool IsValidSideHit(Vector2 hitPosition)
@@ -365,6 +381,38 @@
 		    Gizmos.DrawSphere(transform.position + (Vector3)myFaceAnchorPosition2d[1], 0.1f);
         if (DebugSide)
             Gizmos.DrawLine(transform.position + (Vector3)myFaceAnchorPosition2d[1], transform.position + (Vector3)myFaceAnchorPosition2d[1] + (Vector3)myFaceAnchorNormal2d[1]);
+
+        if (DebugDeflect && IsTopCornerTriangle != CornerTriangle.Nope)
+        {
+            Ray RaycastToWall;
+            Ray RaycastToFall;
+            GetDeflectRays(transform.position, out RaycastToWall, out RaycastToFall);
+            DrawDeflectRay(RaycastToWall);
+            DrawDeflectRay(RaycastToFall);
+        }
+    }
+
+    /// <summary>
+    /// Green up to the hit, with a sphere where a hit deflected to that cube would land. Red over
+    /// the full length when nothing is hit.
+    /// </summary>
+    private void DrawDeflectRay(Ray DeflectRay)
+    {
+        RaycastHit Infos;
+
+        if (Physics.Raycast(DeflectRay, out Infos, DeflectRayLength))
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(DeflectRay.origin, Infos.point);
+            // The deflected normal faces back along the ray.
+            Gizmos.DrawWireSphere(Infos.transform.position - DeflectRay.direction * DeflectFaceOffset, 0.1f);
+        }
+        else
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawRay(DeflectRay.origin, DeflectRay.direction * DeflectRayLength);
+        }
+        Gizmos.color = Color.white;
     }
     #endregion
 }
